The tests for the hex, binary and decimal value types check bad input only at a few points. Rejection of over-long hex text is never tried with a 0x prefix or a line end attached, binary text with a sign is not covered, and a bit range replacement is only refused for being too long. The widest and smallest legal values are barely touched either. We want the limits pinned from both sides: the extreme values must be accepted and converted correctly, and malformed text or replacements must raise ArgumentException, so a loosened or overtightened check shows up.

The present cases establish the rules but probe them thinly. For two-byte hex the rejected texts are 12345, 12Z4 and 0xG0; for one-byte hex they are 123, 1G and -1. Binary has one text that is too long and one with a wrong digit, and decimal has two bad texts and one bad number. The bitfield replacement has a single refusal, five characters for bits 7 to 4. Every one of these is worth keeping, but several plausible mistakes in validation would pass all of them.

The clearest example is how width and prefix interact. The text 12345 is refused because five digits do not fit in two bytes, but nothing says what happens to 0x12345. A length check that runs on the raw text, before the prefix is dropped, could allow six characters to make room for 0xFFFF and would then let a bare five-digit value through or treat the prefixed one oddly. With the new cases, 0x12345 and 12345 followed by CR LF must both end in ArgumentException, just as the bare text does. One-byte hex gets the matching 0x123, which holds three digits once the prefix is gone.

The position of the bad character matters too. In 12Z4 and 0xG0 the wrong letter sits behind at least one valid character or the prefix, and in 1G it is last. A check that starts one character late would still catch all three. Z123 and G1 put the wrong character first, where such a check would miss it. The sign case exists today only for one byte, as -1, so I give the two-byte type -12 and the binary type -101. Both are short enough to fit the width, so only a check on the characters themselves can refuse them.

Rejection cases alone would be satisfied by a constructor that refuses too much, so I also want the other side of each limit. The text 0xFFFF must come out as FFFF and 0xff as FF, which shows that the prefix does not use up any of the allowed digits. For decimals the present acceptance cases near this place use only 7, while 100 is refused, so a limit set wrongly anywhere between the two would go unnoticed. Accepting 99 both as text and as a number closes that gap directly against the refused 100.

Zero is the other extreme. A conversion that formats a number and then pads it has its easiest slip there, since zero can turn into an empty string if leading zeros are trimmed. I expect 00 from the one-byte hex text 0 and from the decimal number 0. In the conversion test, hex 0 must give sixteen zero bits and binary 0 must give 0000, next to the existing 101101 that gives 002D. FFFF and sixteen ones must convert into each other, which fills every bit position and would expose a signed intermediate value that grows extra digits.

For the binary type I prefer a theory with one text per case over a longer run of assertions in the shared fact. In the present fact the binary and decimal checks sit in sequence, so a failure on the first hides the result of the rest. The hex types already use theories with the bad text as inline data, and binary fits that shape exactly. Its two existing texts move over unchanged, the seventeen-bit one and 1021, and they are joined by 2, 1F and -101. The lone 2 matters because it has no valid digit before it.

Decimals stay in a plain fact, since they mix two constructors, one taking text and one taking a number, and a single theory parameter would not serve both. The existing three checks remain: 123, ab and the number 100. I add 100 as text, which is the first value past the limit in that form, then 1a and a1, where only one of the two characters is wrong. The text ab has no digit at all, so a check that is content with finding any digit would still refuse it, yet accept 1a. The number 255 adds a case further past the limit.

The bitfield replacement needs both kinds of case. The accepted ranges today lie inside the low byte or touch a single bit. Starting from 1111000011110000, bit 8 is 0 and bit 7 is 1, so replacing bits 8 to 7 with 10 must give 1111000101110000. That swaps exactly the two bits on either side of the byte boundary. Replacing bits 15 to 0 must return the replacement itself, and this is the one range with nothing left over on either side, where slicing code tends to go wrong.

On the refusing side, 01010 for bits 7 to 4 is the only case so far, and it is too long. A check written as a greater-than comparison would pass it and quietly accept 010, producing a value with fewer bits or one shifted by padding. I add 010 for that reason, and 10 for the single bit 0. A reversed range, 4 to 7 with 0101, gives a length of 4-7+1 = -2, which no text can match, so the same length rule refuses it.

The last refused replacement is 0121 for bits 7 to 4, which has the right length and one character that is not a bit. The resulting text is probably validated by the same constructor that refuses 1021, so I expect ArgumentException here as well, though running the tests has to confirm it. If it does not hold, the value type has a hole worth fixing, and the expectation should stand.

After the refusals I check that the starting value still reads 1111000011110000. The existing assertions already suggest that a call leaves its receiver alone, because the second and third expected results carry the original field and not 0101. A refused call should be no different, and stating it guards against an implementation that writes first and validates afterwards. I keep the bit numbers as literals in the calls, in the same way as the existing ones.

Some inputs I leave out on purpose: empty text, negative decimal numbers and bit numbers above 15. None of the present cases settles what should happen there, or which exception type applies, and a test should not invent that contract. Two comments do need attention, because the one on two-byte hex speaks of the other two texts and the one on one-byte hex covers only three digits and a sign. Both have to describe the wider set, so that each text still has its reason beside it.

@@ -24,6 +24,11 @@
             Assert.Equal("E083", hex.ToBin().ToHex().HexVal);
             // Binary 101101 is 45, which is 2D in hex, padded to four digits.
             Assert.Equal("002D", new BinVal_2Byte("101101").ToHex().HexVal);
+            // Both ends of the range convert at full width.
+            Assert.Equal("1111111111111111", new HexVal_2Byte("FFFF").ToBin().BinVal);
+            Assert.Equal("FFFF", new BinVal_2Byte("1111111111111111").ToHex().HexVal);
+            Assert.Equal("0000000000000000", new HexVal_2Byte("0").ToBin().BinVal);
+            Assert.Equal("0000", new BinVal_2Byte("0").ToHex().HexVal);
         }
 
         [Fact]
@@ -36,14 +41,32 @@
             Assert.Equal("07", new DeciVal_2Bit(7).DeciVal);
         }
 
+        [Fact]
+        public void LargestAndSmallestValuesAreAccepted()
+        {
+            // The 0x prefix does not count towards the digits a type can hold, and 99 is the last
+            // number with two decimal digits.
+            Assert.Equal("FFFF", new HexVal_2Byte("0xFFFF").HexVal);
+            Assert.Equal("FF", new HexVal_1Byte("0xff").HexVal);
+            Assert.Equal("99", new DeciVal_2Bit("99").DeciVal);
+            Assert.Equal("99", new DeciVal_2Bit(99).DeciVal);
+            Assert.Equal("00", new HexVal_1Byte("0").HexVal);
+            Assert.Equal("00", new DeciVal_2Bit(0).DeciVal);
+        }
+
         [Theory]
         [InlineData("12345")]
         [InlineData("12Z4")]
         [InlineData("0xG0")]
+        [InlineData("0x12345")]
+        [InlineData("12345\r\n")]
+        [InlineData("Z123")]
+        [InlineData("-12")]
         public void InvalidTwoByteHexIsRejected(string text)
         {
-            // 12345 has five digits, more than two bytes hold, and the other two contain a non-hex
-            // character.
+            // 12345 has five digits, more than two bytes hold, and dropping a prefix or line end
+            // does not make it shorter. The others contain a non-hex character, be it a letter or
+            // a sign.
             Assert.Throws<ArgumentException>(() => new HexVal_2Byte(text));
         }
 
@@ -51,22 +74,38 @@
         [InlineData("123")]
         [InlineData("1G")]
         [InlineData("-1")]
+        [InlineData("0x123")]
+        [InlineData("G1")]
         public void InvalidOneByteHexIsRejected(string text)
         {
-            // Three digits exceed one byte, and a sign is invalid.
+            // Three digits exceed one byte, with or without the prefix. G is no hex digit in either
+            // position, and a sign is invalid.
             Assert.Throws<ArgumentException>(() => new HexVal_1Byte(text));
         }
 
+        [Theory]
+        [InlineData("10000000000000000")]
+        [InlineData("1021")]
+        [InlineData("2")]
+        [InlineData("1F")]
+        [InlineData("-101")]
+        public void InvalidBinaryIsRejected(string text)
+        {
+            // Seventeen bits are one too many, and the others hold a character other than 0 and 1.
+            Assert.Throws<ArgumentException>(() => new BinVal_2Byte(text));
+        }
+
         [Fact]
-        public void InvalidBinaryAndDecimalValuesAreRejected()
+        public void InvalidDecimalValuesAreRejected()
         {
-            // Seventeen bits are one too many, 1021 holds a non-binary digit, and 123 and 100 need
-            // three decimal digits.
-            Assert.Throws<ArgumentException>(() => new BinVal_2Byte("10000000000000000"));
-            Assert.Throws<ArgumentException>(() => new BinVal_2Byte("1021"));
+            // 100, 123 and 255 need three decimal digits, and one letter is enough to spoil a text.
             Assert.Throws<ArgumentException>(() => new DeciVal_2Bit("123"));
+            Assert.Throws<ArgumentException>(() => new DeciVal_2Bit("100"));
             Assert.Throws<ArgumentException>(() => new DeciVal_2Bit("ab"));
+            Assert.Throws<ArgumentException>(() => new DeciVal_2Bit("1a"));
+            Assert.Throws<ArgumentException>(() => new DeciVal_2Bit("a1"));
             Assert.Throws<ArgumentException>(() => new DeciVal_2Bit(100));
+            Assert.Throws<ArgumentException>(() => new DeciVal_2Bit(255));
         }
 
         [Fact]
@@ -80,6 +119,23 @@
             Assert.Equal("0111000011110000", bin.ExchangeBitfieldValues(15, 15, "0").BinVal);
             Assert.Equal("1111000011110001", bin.ExchangeBitfieldValues(0, 0, "1").BinVal);
             Assert.Throws<ArgumentException>(() => bin.ExchangeBitfieldValues(7, 4, "01010"));
+            // A range may cross the byte boundary or cover the whole value.
+            Assert.Equal("1111000101110000", bin.ExchangeBitfieldValues(8, 7, "10").BinVal);
+            Assert.Equal("0000111100001111", bin.ExchangeBitfieldValues(15, 0, "0000111100001111").BinVal);
+        }
+
+        [Fact]
+        public void InvalidBitfieldReplacementIsRejected()
+        {
+            var bin = new BinVal_2Byte("1111000011110000");
+            // Text shorter or longer than the range is refused. A reversed range has the length
+            // 4-7+1 = -2, which no text matches, and 0121 fits but holds a non-binary digit.
+            Assert.Throws<ArgumentException>(() => bin.ExchangeBitfieldValues(7, 4, "010"));
+            Assert.Throws<ArgumentException>(() => bin.ExchangeBitfieldValues(0, 0, "10"));
+            Assert.Throws<ArgumentException>(() => bin.ExchangeBitfieldValues(4, 7, "0101"));
+            Assert.Throws<ArgumentException>(() => bin.ExchangeBitfieldValues(7, 4, "0121"));
+            // The refused calls leave the value as it was.
+            Assert.Equal("1111000011110000", bin.BinVal);
         }
 
         [Fact]
